In ServiceWrapper, both Invoke overloads, Shutdown and Unregister each spell out the same steps by hand: take the lock, return if closed, then pass a task to the thread pool. The two terminal calls also both set the closed flag themselves. The rule that nothing is scheduled after the wrapper closes therefore depends on four copies staying in step, and the next entry point would need a fifth.

Please state the rule once for invokes and once for terminal calls, leaving each method to say only which task it wants. Behaviour towards callers must not change.

ServiceWrapper has four entry points that end in a call to threadPool.Schedule: the one-way Invoke, the two-way Invoke, Shutdown and Unregister. Each opens with lock(this), returns early if closed is true, and only then builds its task and hands it over. Shutdown and Unregister also set closed to true between the check and the hand-off. What really differs between the four is small: which task gets built, and whether the call carries an ordering ID.

The repetition matters because the check is the whole guarantee. Once Shutdown or Unregister has won, no invoke may reach the pool, and that holds only if every method checks the flag and schedules inside the same lock. Today the explanation of this sits in the one-way Invoke alone, while the other three methods rely on the reader noticing that they follow the same shape. A later method that checks the flag outside the lock would look perfectly reasonable and would break the rule without any visible sign.

There are two shapes here, not one. An invoke checks closed and schedules with an ordering ID. A terminal call checks closed, sets it, and schedules without ordering. I give each shape its own private method, ScheduleInvoke and ScheduleTerminal. Merging them into one would need a flag for whether to close and some way to say that there is no ordering ID, and I would rather keep a second short lock block than have a helper whose arguments switch its meaning.

The simplest helper would take a finished task as its argument, and I decide against that. At present a dropped call builds nothing, because every constructor runs after the closed check. Building first would run those constructors even for calls that go nowhere. ServiceExecuteOneWay and its siblings probably only store what they are given, but I do not want a tidy-up to rest on that.

The one-way Invoke settles the question. It calls row.SetTransportExecutable between building the task and scheduling it, and only when the wrapper is open. If that moved ahead of the check, a dropped row would end up pointing at a task that never runs. If it moved after the hand-off, a pool thread could start the task before the row knows about it. It has to stay inside the lock, after the check and before Schedule.

So the helpers take a small private delegate, TaskBuilder, which they call under the lock once the check has passed. Each entry point passes an anonymous method that returns its task. In the one-way case that body also tells the row about the task, so the order of build, SetTransportExecutable and Schedule is exactly what it is today. I declare the delegate inside the class because its name says what it is for and its comment can state when it is called.

The delegate returns ServiceExecute, which the header comment names as the base of these tasks, and not the wider ITransportExecutable. The one-argument Schedule is currently given the concrete terminal task types, and the common base is the closest single type to those. ServiceExecute implements ITransportExecutable, so the row and the two-argument Schedule, which receive a variable of the interface type now, accept it too.

Take a wrapper on which Unregister has already run, followed by Invoke(row, 5). Under the present code the one-way Invoke takes the lock, finds closed true and returns, with no task built and row untouched. With ScheduleInvoke the same lock is taken, closed is true, and the method returns before calling the builder, so again nothing is built and row is untouched. On an open wrapper the same call builds a ServiceExecuteOneWay, passes it to row.SetTransportExecutable and schedules it with ordering 5, both before and after.

For the terminal side, take Shutdown(null) followed by Unregister. Now, the first call sets closed and schedules a ServiceExecuteShutdown, and the second returns at the check. Through ScheduleTerminal the first call sets closed, the builder sees te as null and returns a ServiceExecuteShutdown, and the second call stops at the check without ever running its builder. With a non-null te the builder returns a ServiceExecutePeerGone, so the choice between the two tasks is unchanged. The comment explaining that choice stays beside it.

One fine point is failure while building. Shutdown and Unregister set closed before they construct the task, so an exception from a constructor leaves the wrapper closed. ScheduleTerminal keeps that order by setting the flag before it calls the builder. Monitor releases the lock when an exception leaves the block, as it does now, and the exception still reaches the caller.

The cost is a delegate for each call, plus a captured-variable object for each call except Unregister, including calls that are then dropped, where today a dropped call allocates nothing. An accepted invoke already allocates a task and goes through the pool, so I accept this for having the rule in one place. The signatures of the four entry points stay as they are, which matters because TransportImpl calls wrapper.Invoke with an ordering as well as Shutdown and Unregister. The header comment is worth adjusting so that it says which methods check the flag and which one sets it.

Tests should pin the ordering of events and not the helpers. After either terminal call, an invoke of each kind should schedule nothing, and a one-way row should not receive an executable. Of two terminal calls in either order, only the first should schedule a task. Shutdown should yield the peer-gone task for a non-null error and the plain shutdown task for null. On an open wrapper, the row should already hold its executable when the pool receives it, and it should be the same object that gets scheduled.

@@ -2,8 +2,9 @@
  * Binds one registered service to the thread pool its callbacks run on, turning incoming messages
  * and lifecycle events into tasks for that pool. Invoke schedules a one-way or two-way task under
  * the message's ordering ID. Shutdown and Unregister each schedule a single terminal task with no
- * ordering. A closed flag is checked and set under the wrapper's own lock, so whichever of
- * Shutdown or Unregister comes first wins, and every later call, invokes included, is dropped.
+ * ordering. ScheduleInvoke and ScheduleTerminal check the closed flag under the wrapper's own lock,
+ * and only the latter sets it, so whichever of Shutdown or Unregister comes first wins, and every
+ * later call, invokes included, is dropped.
  * ServiceExecute is the base of these tasks, holding the wrapper and a State tag that ToString
  * reports.
  */
@@ -19,6 +20,9 @@
 
 	    private bool closed = false;
 
+		// Builds the task to schedule. Called under the lock, and only if the call is not dropped.
+		private delegate ServiceExecute TaskBuilder();
+
 		internal IService Service { get { return service; } }
 		
 		internal ServiceWrapper(long sid, IService s, ThreadPoolWrapper tp) {
@@ -28,57 +32,56 @@
 		}
 
 		internal void Invoke(ReceivedOneWayImpl row, long orderingID) {
-			ITransportExecutable tte;
+			// The row is given its task before the pool is, and only if the invoke is not dropped.
+			ScheduleInvoke(delegate {
+				ServiceExecute task = new ServiceExecuteOneWay(this, row);
+				row.SetTransportExecutable(task);
+				return task;
+			}, orderingID);
+		}
 
-			// The closed check and the hand-off to the pool happen under one lock, so no invoke is
-			// scheduled after Shutdown or Unregister has set closed.
+		internal void Invoke(ReceivedTwoWayImpl rtw, long orderingID) {
+			ScheduleInvoke(delegate {
+				return new ServiceExecuteTwoWay(this, rtw);
+			}, orderingID);
+		}
+
+		internal void Shutdown(TransportError te) {
+			// A non-null error selects the peer-gone task. A null one selects the plain
+			// shutdown task; TransportImpl passes null when it was shut down without a reason.
+			ScheduleTerminal(delegate {
+				if (te != null) {
+					return new ServiceExecutePeerGone(this, te);
+				}
+				return new ServiceExecuteShutdown(this);
+			});
+		}
+
+		internal void Unregister() {
+			ScheduleTerminal(delegate {
+				return new ServiceExecuteUnregister(this);
+			});
+		}
+
+		// The closed check and the hand-off to the pool happen under one lock, so no invoke is
+		// scheduled after ScheduleTerminal has set closed.
+		private void ScheduleInvoke(TaskBuilder build, long orderingID) {
 			lock(this) {
 				if (closed) {
 					return;
 				}
-				tte = new ServiceExecuteOneWay(this, row);
-				row.SetTransportExecutable(tte);
-                this.threadPool.Schedule(tte, orderingID);
+				this.threadPool.Schedule(build(), orderingID);
 			}
 		}
 
-		internal void Invoke(ReceivedTwoWayImpl rtw, long orderingID) {
-			lock(this) {
-				if (closed) {
-					return;
-				}
-
-			    ITransportExecutable tte = new ServiceExecuteTwoWay(this, rtw);
-                this.threadPool.Schedule(tte, orderingID);
-			}
-		}
-
-		internal void Shutdown(TransportError te) {
+		// Sets closed, so the first terminal task is the last task this wrapper schedules.
+		private void ScheduleTerminal(TaskBuilder build) {
 			lock(this) {
 				if (closed) {
 					return;
 				}
 				closed = true;
-
-				// A non-null error selects the peer-gone task. A null one selects the plain
-				// shutdown task; TransportImpl passes null when it was shut down without a reason.
-				if (te != null) {
-				    this.threadPool.Schedule(new ServiceExecutePeerGone(this, te));
-				} else {
-                    this.threadPool.Schedule(new ServiceExecuteShutdown(this));
-				}
-			}
-
-		}
-
-		internal void Unregister() {
-			lock(this) {
-				if (closed) {
-					return;
-				}
-				closed = true;
-
-                this.threadPool.Schedule(new ServiceExecuteUnregister(this));
+				this.threadPool.Schedule(build());
 			}
 		}
 
